The desktop shortcut helper treats any file on the desktop named after the program plus .lnk as its own. Creating the shortcut silently overwrites a same-named shortcut the user made for something else. Removing it deletes that file without checking what it points to. Both directions should only manage the shortcut this program creates, meaning one whose target is Start.exe. A foreign shortcut with the same name should be left untouched. A shortcut of ours that points at an older start folder should still be refreshed or removed as before.

Today CreateShortcut builds the desktop path from the special DesktopDirectory folder and StaticConfig.ProgramName plus ".lnk". It then creates a WScript.Shell through late binding and calls CreateShortcut on that path, sets the target and working directory, and saves. WScript.Shell's CreateShortcut opens an existing .lnk if there is one, and Save writes it back. Whatever was there before is therefore replaced with a link to Start.exe. DeleteShortcut builds the same path and calls File.Delete whenever the file exists. Neither method ever asks what the existing file points to. The name alone decides ownership, and a display name is not a strong claim on a desktop.

The fix follows from that. Before replacing or deleting an existing .lnk, I read its target and check that it is ours. The shell object can already read a shortcut: calling CreateShortcut on an existing path loads it without writing anything, and TargetPath then returns the stored target. So the check needs nothing new, only the COM object the file already uses.

The ownership test compares the target's file name with Start.exe, ignoring case. I considered comparing the full path against Path.Combine(LocalStartFolder, Start.exe), but that breaks when the start folder has moved. A shortcut we made earlier would point at the old folder and would count as foreign. Removal could then never clean it up, and creation could never refresh it. A file name match keeps those cases working. It also means DeleteShortcut does not need PV.Init at all, which it does not call today either. An empty or missing TargetPath, which a shortcut to a URL or shell item can have, counts as not ours.

Two examples. Suppose the desktop already holds ProgramName.lnk pointing at C:\Tools\other.exe. Today CreateShortcut rewrites it to point at the start folder's Start.exe, and DeleteShortcut removes it outright. With the change, both return early and the user's shortcut survives. Now suppose the existing link points at D:\Old\Start.exe. Its file name matches, so CreateShortcut saves it with the current start folder and DeleteShortcut deletes it, the same as today.

Deletion has one new edge: the shell may be unavailable. Until now, removal was a plain file delete that worked without COM. If the ProgID is not registered, the owner cannot be checked. I leave the file in place, because CreateShortcut cannot have made it in that situation either. Creation keeps its current outcome when the shell is missing. Today a null type makes Activator.CreateInstance throw into the catch. I return early on null instead, which gives the same result, no shortcut, and the comment that describes the throw has to change.

Since both methods now need the desktop path, the shell and the ownership test, I move these into small private helpers. The path helper takes over the two identical Path.Combine blocks. Until now, a comment in DeleteShortcut warned that its path must match CreateShortcut's. With one shared helper, that warning becomes a plain statement, so I rewrite it. The Start.exe literal moves into a private constant, so the creation target and the ownership test cannot drift apart. The shell helper returns object rather than dynamic, and callers assign it to a dynamic local only where they use it. That way the calls to the ownership test stay statically bound, with a plain bool result.

The public surface stays the same. Both methods remain static void with no parameters, so the two calls from the main window still compile and behave as before whenever the desktop file is ours or absent. Every exception is still swallowed. If reading an existing link throws, for example on a corrupt .lnk or a target with characters Path.GetFileName rejects, the catch absorbs it and nothing is overwritten or deleted. That is the conservative outcome. The file header describes removal as a plain file delete and creation as the only COM user. Both statements stop being true, so I rewrite the header, and the summary on DeleteShortcut now says it only removes our own shortcut.

The early return in CreateShortcut when Start.exe is missing stays first. A missing target still means no COM work and no desktop change. The ownership check runs only when the .lnk already exists, so a clean desktop still gets its shortcut without an extra read.

A test should cover four cases in both directions: a same-named .lnk pointing at another executable is neither changed nor removed; one pointing at a Start.exe in a different folder is refreshed by creation and removed by deletion; a missing .lnk is created and deletion is a no-op; and a .lnk with an empty target is left alone.

@@ -1,8 +1,9 @@
 /*
  * Creates and removes a desktop shortcut named after the display name plus .lnk, which targets
- * Start.exe in the start folder it looks up. Creation late-binds to the WScript.Shell COM object,
- * while removal is a plain file delete. Both methods swallow every exception, so callers learn
- * nothing of failure.
+ * Start.exe in the start folder it looks up. Both directions late-bind to the WScript.Shell COM
+ * object and only touch an existing shortcut whose target is a Start.exe, so an unrelated shortcut
+ * with the same name is neither overwritten nor deleted. Both methods swallow every exception, so
+ * callers learn nothing of failure.
  */
 using System;
 using System.IO;
@@ -13,14 +14,15 @@
 {
     class ShortcutHelper
     {
+        private const string ExeName = "Start.exe";
+
         public static void CreateShortcut()
         {
             try
             {
-                string exeName = "Start.exe";
                 string startFolder = PV.Init().LocalStartFolder();
 
-                string targetPath = Path.Combine(startFolder, exeName);
+                string targetPath = Path.Combine(startFolder, ExeName);
                 // No shortcut is made when Start.exe is missing, so the desktop never links to an
                 // absent target.
                 if (!File.Exists(targetPath))
@@ -28,16 +30,22 @@
                     return;
                 }
 
-                string desktopPath = Path.Combine(
-                    Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory),
-                    StaticData.StaticConfig.ProgramName + ".lnk"
-                );
+                string desktopPath = GetDesktopShortcutPath();
 
                 // COM 创建快捷方式
-                var shellType = Type.GetTypeFromProgID("WScript.Shell");
-                // If the ProgID is not registered, shellType is null and this call throws, which
-                // lands in the catch.
-                dynamic shell = Activator.CreateInstance(shellType);
+                // If the ProgID is not registered there is no shell, and no shortcut is made.
+                object shellObj = CreateShell();
+                if (shellObj == null)
+                {
+                    return;
+                }
+                dynamic shell = shellObj;
+
+                // A same-named shortcut that points elsewhere belongs to the user; leave it alone.
+                if (File.Exists(desktopPath) && !IsOwnShortcut(shellObj, desktopPath))
+                {
+                    return;
+                }
 
                 dynamic shortcut = shell.CreateShortcut(desktopPath);
                 shortcut.WorkingDirectory = startFolder;
@@ -55,28 +63,68 @@
 
 
         /// <summary>
-        /// 删除桌面快捷方式
+        /// 删除本程序创建的桌面快捷方式（目标为 Start.exe）
         /// </summary>
         public static void DeleteShortcut()
         {
             try
             {
-                // This must build the same path as CreateShortcut, or the shortcut would be left
-                // behind.
-                string desktopPath = Path.Combine(
-                    Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory),
-                    StaticData.StaticConfig.ProgramName + ".lnk"
-                );
+                // Shares the path with CreateShortcut, so the shortcut it made is the one found here.
+                string desktopPath = GetDesktopShortcutPath();
 
-                if (File.Exists(desktopPath))
+                if (!File.Exists(desktopPath))
                 {
-                    File.Delete(desktopPath);
+                    return;
                 }
+
+                // Without the shell the owner cannot be checked; CreateShortcut makes nothing in
+                // that case either, so the file is left in place.
+                object shellObj = CreateShell();
+                if (shellObj == null || !IsOwnShortcut(shellObj, desktopPath))
+                {
+                    return;
+                }
+
+                File.Delete(desktopPath);
             }
             catch
             {
                 // 已经不存在就算了
             }
         }
+
+        private static string GetDesktopShortcutPath()
+        {
+            return Path.Combine(
+                Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory),
+                StaticData.StaticConfig.ProgramName + ".lnk"
+            );
+        }
+
+        private static object CreateShell()
+        {
+            var shellType = Type.GetTypeFromProgID("WScript.Shell");
+            if (shellType == null)
+            {
+                return null;
+            }
+            return Activator.CreateInstance(shellType);
+        }
+
+        /// <summary>
+        /// 判断已有快捷方式是否指向 Start.exe（只比较文件名，启动目录移动后仍算本程序的）
+        /// </summary>
+        private static bool IsOwnShortcut(object shellObj, string linkPath)
+        {
+            dynamic shell = shellObj;
+            // 对已存在的 .lnk 调用 CreateShortcut 只会读取，不会改写
+            dynamic existing = shell.CreateShortcut(linkPath);
+            string existingTarget = existing.TargetPath;
+            if (string.IsNullOrEmpty(existingTarget))
+            {
+                return false;
+            }
+            return string.Equals(Path.GetFileName(existingTarget), ExeName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
